The expression lists in the enum loader leave out every value that has a negative order or no order at all, and nothing lets a caller ask for them. A screen that has to show an expression already holding such a value therefore has no matching entry to select. Let a user of the loader opt in to seeing the hidden values in all three expression lists, placed after the ordered ones so that the familiar sequence stays intact. Without opting in, the lists must stay exactly as they are. The full data type list is not affected.

The three expression properties each return GetEnumSorted for their enum, and that method keeps a value only when it finds an OrderAttribute whose Order is zero or more. Everything else falls through the if without a trace. So a negative order works as a way to hide a value, and a missing attribute has the same effect, but the hiding is absolute: neither the properties nor the method take any input that could relax it.

That is right for a list from which someone picks a new value. It is awkward for a list that has to represent a value chosen earlier. If an expression holds a value that is hidden, a control bound to one of these lists has no item equal to it, and will probably show an empty selection. The header comment says the lists exist for binding, so this is a need the loader itself should be able to meet. Whether such expressions exist in saved data I cannot tell from this code, but the gap in the lists is plain.

I want the choice to sit on the loader instance, because the properties are what gets bound and a property getter cannot take an argument. A boolean property, IncludeHidden, fits that: it can be set as an attribute where a loader is declared in markup, or in code, and each instance decides for itself. It defaults to false, so a loader nobody configures gives the same three lists as today. One switch for all three lists is enough, since a screen that displays existing expressions most likely needs them together.

There are two other routes. One is to give the hidden values a non-negative order, but that would reveal them everywhere and throw away the distinction the attribute carries. The other is to pass in the one value that must be kept, which is narrower, but it would need a separate setting for each of the three enum types and would have to follow the current selection. A bare Enum.GetValues, as DataTypes uses, would show everything but lose the ordering. A plain switch keeps the ordering and asks little of the caller.

Position matters as well. If I simply dropped the non-negative check and sorted by Order, a value with Order -1 would land at the very top of the list, ahead of the regular entries, and a value without an attribute would have no number to sort by. So I collect the hidden values separately and append them after the sorted ones. I do not give them a large artificial order, because a real Order could in principle equal it and then the two groups would mix. Among themselves the hidden values keep the sequence Enum.GetValues delivers.

Take the example in the method's comment: A with Order 2, B with Order 0, C with Order -1. Today the result is [B, A], and C cannot be had. With the switch off it is still [B, A]; with it on it is [B, A, C]. Add a fourth value D, with the highest underlying number and no attribute. The present code again gives [B, A], while the new path gives [B, A, C, D]. An enum whose values are all ordered gives the same list either way, because nothing lands in the second group.

For the static method I keep the parameterless form and have it call a new overload with false. A default parameter would also serve ordinary calls, but keeping the existing signature is the safer choice if something uses the method as a delegate. Its summary stays true for that form, so the overload only needs to describe what the argument changes. The return type remains T[], and the failure for a type that is not an enum still comes from Enum.GetValues.

One limit deserves a comment on the property. The loader raises no change notification, and each getter computes its list when it is read. Turning the switch on after a binding has already read a list will not refresh that binding, so it has to be set beforehand. Adding notification only for this seems out of proportion. The header comment also has to change, since it says flatly that only values with a non-negative order are kept, and that will hold only by default. DataTypes already yields every value, so the switch has no bearing on it.

A test should use a small enum with a mix of positive, zero, negative and missing orders. It should pin down that the parameterless call and the call with false agree, that the call with true begins with that same sequence, and that the hidden values follow in Enum.GetValues order. A second check on a fresh loader should confirm that the switch starts out false, and that setting it reaches all three expression properties and not just one.

@@ -1,7 +1,8 @@
 /*
  * Supplies enum value lists for binding. DataTypes yields every ERPDataType value in the order
- * Enum.GetValues returns them. The three expression lists come from GetEnumSorted, which keeps
- * only values with a non-negative OrderAttribute and sorts them by that number.
+ * Enum.GetValues returns them. The three expression lists come from GetEnumSorted, which by
+ * default keeps only values with a non-negative OrderAttribute and sorts them by that number.
+ * With IncludeHidden set, the values left out by default follow at the end of these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
            
         }
 
+        /// <summary>
+        /// When true, the three expression lists also contain the values that are hidden by a
+        /// negative or missing order, so that an existing selection of such a value can be shown.
+        /// The default is false. Set it before the lists are bound, as no change notification is
+        /// raised. DataTypes always contains every value and ignores this setting.
+        /// </summary>
+        public bool IncludeHidden { get; set; }
+
         public IEnumerable<ERPDataType> DataTypes
         {
             get
@@ -30,7 +39,7 @@
         {
             get
             {
-                return GetEnumSorted<ERPExpressionDataType>();
+                return GetEnumSorted<ERPExpressionDataType>(IncludeHidden);
             }
         }
 
@@ -38,7 +47,7 @@
         {
             get
             {
-                return GetEnumSorted<ERPExpressionDateType>();
+                return GetEnumSorted<ERPExpressionDateType>(IncludeHidden);
             }
         }
 
@@ -46,7 +55,7 @@
         {
             get
             {
-                return GetEnumSorted<ERPExpressionDisplayType>();
+                return GetEnumSorted<ERPExpressionDisplayType>(IncludeHidden);
             }
         }
 
@@ -58,9 +67,21 @@
         /// </summary>
         public static T[] GetEnumSorted<T>()
         {
+            return GetEnumSorted<T>(false);
+        }
+
+        /// <summary>
+        /// Same as GetEnumSorted without an argument when includeHidden is false. When it is true,
+        /// the values with no OrderAttribute or with a negative Order are appended after the sorted
+        /// ones, in Enum.GetValues order. Example: A (Order 2), B (Order 0), C (Order -1) then
+        /// gives [B, A, C].
+        /// </summary>
+        public static T[] GetEnumSorted<T>(bool includeHidden)
+        {
             var enumType = typeof(T);
 
             var enumValues = new List<Tuple<string, T, int>>();
+            var hiddenValues = new List<T>();
 
             foreach (var enumValue in (T[]) Enum.GetValues(enumType))
             {
@@ -73,9 +94,13 @@
                 {
                     enumValues.Add(new Tuple<string, T, int>(valueName, enumValue, attribute.Order));
                 }
+                else if (includeHidden)
+                {
+                    hiddenValues.Add(enumValue);
+                }
             }
 
-            return enumValues.OrderBy(e => e.Item3).Select(e => e.Item2).ToArray();
+            return enumValues.OrderBy(e => e.Item3).Select(e => e.Item2).Concat(hiddenValues).ToArray();
         }
     }
 }
